The event tree builder only works when the event list arrives in a particular order. A device connect or remote-settings-changed event that comes before the device disconnect event is silently dropped. A camera appearance or motion detection event that comes before any other camera event makes the builder throw an index-out-of-range exception, so the whole tree fails to build.

The builder should give the same tree whatever order the list is in. Items that have no possible parent should be left out quietly rather than crash the builder. Lists that already arrive in the working order must produce exactly the tree they produce today.

SetEventInfoTreeModel makes a single pass over evtList and attaches each item as soon as it reaches it. Most unit types go straight onto their category node, so their position in the list only decides their order among siblings. Two groups are different because they nest under another item in the same list.

The first group is the NVR items whose LogType is DEVICE_SETTING_CHANGED_BY_REMOTE_CLIENT or DEVICE_CONNECT. For each of these the loop runs FirstOrDefault on DeviceEventTreeNode.Children to find the DEVICE_DISCONNECT child. If that child has not been reached yet, the lookup returns null and the item is thrown away. The second group is the camera items with CAMERA_APPEARANCE and CAMERA_MOTION_DETECTION. These index CameraEventTreeNode.Children[0] directly. If no other camera item has been attached yet, that index throws ArgumentOutOfRangeException, and the whole build fails because of where one item happened to sit in the list.

The doc comment on the method admits the limitation outright: items are handled in list order, "which matters for the nested device and camera cases below". The camera comment says at least one camera item must precede these items. Nothing in the method checks or enforces that. The order of evtList depends on whatever assembled it upstream, so the builder relies on an ordering contract it neither controls nor checks.

Two examples show the gap. The first is a list of [DEVICE_CONNECT, DEVICE_DISCONNECT]. Today the connect item finds no disconnect child and is dropped, so the disconnect child ends up with zero children. The second is a list of [CAMERA_APPEARANCE with some media color, CAMERA_SYSTEM_TYPE]. Today it throws on the first item, before the system item is ever added. In both cases the data needed for the right tree is present in the list; the builder just looks for the parent too early.

My plan is to hold these nested items back during the main loop and attach them once the loop ends, when every top-level item is in place. I declare two local lists before the loop, one for the held-back device items and one for the held-back camera items. In the NVR branch, the connect and settings-changed items go into the device list instead of doing the lookup. In the camera branch, the appearance and motion detection cases merge into one else-if that adds the item to the camera list. The CAMERA_SYSTEM_TYPE renaming and the plain else branch stay as they are.

After the loop, I look up the DEVICE_DISCONNECT child once with the same FirstOrDefault predicate and add each held-back device item to its Children. For the camera items, I take CameraEventTreeNode.Children[0] and walk the held-back list in order. An appearance item copies its EventMediaColor onto that child, keeping the old comment about Camera Connect with it. A motion detection item is added to that child's Children.

I need to be careful that lists which work today give exactly the same tree. Appearance and motion items are never added to the camera node itself. So Children[0] after the loop is the first camera item in list order that is neither of those kinds. When at least one such item came before the first appearance or motion item, which is the only case that works today, that is the same node the old code indexed. The device case works the same way. Connect and settings-changed items never become direct children of the device node, so the first DEVICE_DISCONNECT in the finished children is the first one in list order. That is the one an item found today whenever a disconnect came before it.

The held-back lists keep the items' relative order, and the nested Children of those two parent nodes are filled only by these paths. So the nested order matches what the old loop produced. Repeated appearance items still overwrite the color in list order, so the last one wins, as before.

When no parent exists at all, the two groups now behave alike. If there is no DEVICE_DISCONNECT child, the device items are dropped, which is what happens today. If the camera node ends up with no children, the camera items are dropped too, instead of throwing. I guard the camera block with a check that CameraEventTreeNode.Children.Count is greater than zero. That is one case where a caller sees a different outcome without changing their list: a list that used to throw now builds a tree without those two kinds of item. The task names this, and I think it is the right outcome. Throwing from a view-model builder over a stray item is far worse than leaving out an item that has nothing to attach to.

I considered sorting a copy of evtList first so that disconnect and other camera items come before their dependants. That would also reorder the top-level children of each category, which sets the row order the tree shows. It would also need a ranking of LogTypes that the file has no reason to own. I also considered a second full pass over evtList that handles only the nested kinds. That repeats the switch and its type tests in two places. Holding the items in two small lists during the single pass keeps each routing decision where it is made today, and the after-loop code only has to know about the two parents.

This does not touch GetEventInfoTreeModel, SetFederationEventInfoTreeModel or the license gating of categories. The flattening still visits only the two levels below Root. So nested device and motion items never appear in its output, before or after this change. What does change the flattened output is the appearance color. For a list like the second example, the system item now carries the appearance item's EventMediaColor. The sixteen camera events expanded from it inherit that color instead of the build failing. The federation builder does no nesting, so it needs nothing.

Three comments have to be corrected. The method summary should say that list order no longer matters for the nested cases, and only sets sibling order. The NVR comment no longer says the disconnect child must come earlier. The camera comment no longer says a camera item must precede appearance and motion items. I also add a sentence to the file header so it says that nested items are attached after all top-level items. The comment on the flattening method about unvisited deeper nodes stays true as it is.

A test should build the same set of items in several orders and check that the results match. It should check that the DEVICE_DISCONNECT child's nested children, the first camera child's media color and its nested motion items are the same whatever the order. It should check that the [DEVICE_CONNECT, DEVICE_DISCONNECT] list gives the disconnect child one nested child. It should check that the [CAMERA_APPEARANCE, CAMERA_SYSTEM_TYPE] list no longer throws and gives the system item the appearance color. It should also check that a list with appearance and motion items but no other camera item builds an empty camera category without an exception. Finally, a list already in the old working order should give a tree identical to today's, node for node.

@@ -6,7 +6,8 @@
  * also folds each child's BEventAction into its category. GetEventInfoTreeModel walks the two
  * levels below Root and expands some single summary items into many concrete events, using the
  * parallel static log-type and description lists. GetChildren and HasChildren serve the tree
- * control through ITreeModel.
+ * control through ITreeModel. Items that nest under another item of the list are attached after all
+ * top-level items, so the order of the input list only decides the order of siblings.
  */
 using Aga.Controls.Tree;
 using CommonLib;
@@ -31,7 +32,9 @@
         /// Returns a new tree with one category node per unit type and each item of evtList
         /// attached below its category. The items themselves go into the tree, and some have
         /// EventName and EventDescription overwritten, so the caller's list objects change. Items
-        /// are handled in list order, which matters for the nested device and camera cases below.
+        /// are handled in list order, which sets the order of siblings; the nested device and
+        /// camera items are attached after the loop, so they find their parent wherever it sits in
+        /// evtList, and are left out only when no such parent exists at all.
         /// </summary>
         public static EventInfoTreeModel SetEventInfoTreeModel(List<EventInfoModel> evtList)
         {
@@ -119,6 +122,11 @@
                 treeModel.Root.Children.Add(Intrusion_Detection_EventTreeNode);
             }
             treeModel.Root.Children.Add(StentofonTreeNode);
+
+            // Items that nest under another tree item are held back until every other item has
+            // been attached, so their parents are found no matter where they sit in evtList.
+            List<EventInfoModel> deferredDeviceItems = new List<EventInfoModel>();
+            List<EventInfoModel> deferredCameraItems = new List<EventInfoModel>();
 
             //Child Node Setting
             foreach (EventInfoModel item in evtList)
@@ -149,12 +157,9 @@
                             item.LogType == LOG_TYPE.DEVICE_CONNECT)
                         {
                             // Remote setting changes and connect events nest under the device
-                            // child whose LogType is DEVICE_DISCONNECT. That child must already
-                            // have been added, so it has to come earlier in evtList; if it is
-                            // absent, the item is dropped.
-                            EventInfoModel tempEvt = DeviceEventTreeNode.Children.FirstOrDefault(x => x.LogType == LOG_TYPE.DEVICE_DISCONNECT);
-                            if (tempEvt != null)
-                                tempEvt.Children.Add(item);
+                            // child whose LogType is DEVICE_DISCONNECT. That child may come
+                            // anywhere in evtList, so the item is attached after the loop.
+                            deferredDeviceItems.Add(item);
                         }
                         else
                             DeviceEventTreeNode.Children.Add(item);
@@ -162,28 +167,21 @@
                     case UNIT_TYPE.CAMERA:
                         // CAMERA_SYSTEM_TYPE becomes a single localized System entry that
                         // GetEventInfoTreeModel expands into the sixteen CameraSystemLoglist
-                        // events. The appearance and motion detection branches below index
-                        // Children[0] of the camera node, so at least one camera item must precede
-                        // them in evtList. The appearance item itself is not added; only its media
-                        // color is copied onto that first child, and motion detection becomes a
-                        // child of it.
+                        // events. Appearance and motion detection items belong to Children[0] of
+                        // the camera node, so they are held back until every camera item is in
+                        // place. The appearance item itself is not added; only its media color is
+                        // later copied onto that first child, and motion detection becomes a child
+                        // of it.
                         if (item.LogType == LOG_TYPE.CAMERA_SYSTEM_TYPE)
                         {
                             item.EventName = Language.GetInstance().GetText("IDS_CMS_SYSTEM");
                             item.EventDescription = Language.GetInstance().GetText("IDS_CMS_SYSTEM");
                             CameraEventTreeNode.Children.Add(item);
                         }
-                        else if (item.LogType == LOG_TYPE.CAMERA_APPEARANCE)
-                        {
-                            // this event is not a child node of Camera System node
-                            // this event is a child node of Camera Connect
-                            // these node are to be modified, so temporarily set up like that
-                            CameraEventTreeNode.Children[0].EventMediaColor = item.EventMediaColor;
-                        }
-                        else if (item.LogType == LOG_TYPE.CAMERA_MOTION_DETECTION)
-                        {
-                            // same case with Camera Appearance 
-                            CameraEventTreeNode.Children[0].Children.Add(item);
+                        else if (item.LogType == LOG_TYPE.CAMERA_APPEARANCE ||
+                            item.LogType == LOG_TYPE.CAMERA_MOTION_DETECTION)
+                        {
+                            deferredCameraItems.Add(item);
                         }
                         else
                         {
@@ -213,6 +211,43 @@
                         break;
                 }
                 
+            }
+
+            // Attach the held-back items now that every top-level child is in place. The first
+            // DEVICE_DISCONNECT child and the first camera child are the same ones the items would
+            // have found had they come later in evtList, and the held-back items keep their
+            // relative order.
+            if (deferredDeviceItems.Count > 0)
+            {
+                EventInfoModel disconnectEvt = DeviceEventTreeNode.Children.FirstOrDefault(x => x.LogType == LOG_TYPE.DEVICE_DISCONNECT);
+                // Without a DEVICE_DISCONNECT child there is nothing to nest under, and the items
+                // are dropped.
+                if (disconnectEvt != null)
+                {
+                    foreach (EventInfoModel deferred in deferredDeviceItems)
+                        disconnectEvt.Children.Add(deferred);
+                }
+            }
+            // Without any other camera item there is no first camera child, and the appearance
+            // and motion detection items are dropped instead of failing the whole build.
+            if (deferredCameraItems.Count > 0 && CameraEventTreeNode.Children.Count > 0)
+            {
+                EventInfoModel firstCameraEvt = CameraEventTreeNode.Children[0];
+                foreach (EventInfoModel deferred in deferredCameraItems)
+                {
+                    if (deferred.LogType == LOG_TYPE.CAMERA_APPEARANCE)
+                    {
+                        // this event is not a child node of Camera System node
+                        // this event is a child node of Camera Connect
+                        // these node are to be modified, so temporarily set up like that
+                        firstCameraEvt.EventMediaColor = deferred.EventMediaColor;
+                    }
+                    else
+                    {
+                        // same case with Camera Appearance
+                        firstCameraEvt.Children.Add(deferred);
+                    }
+                }
             }
 
             return treeModel;
